The command that opens the properties dialog of a GPIO expander only works when its parameter is the owning window itself. Given a control inside that window, or an empty parameter such as a context menu binding often yields, it does nothing and gives no sign of why. The user clicks and the dialog never appears.

The dialog should open in these cases too, modal over the window the control sits in, or otherwise over the application's active window or its loaded main window. Passing a window must work as now. If no window can be found, nothing should open.

ExecuteShowPropertiesCommand casts its parameter with `param as System.Windows.Window` and goes on only if the result is not null. There is no other branch. Anything that is not a Window, null included, therefore ends the method quietly: no dialog, no exception, no message. The comment above the cast says as much, so the code does what it was written to do, but what it was written to do is too narrow for a command that sits behind a button or a menu item.

The cause is that the method treats "the parameter is a window" and "there is a window to own the dialog" as the same question. They differ in ordinary WPF use. A view may pass the control that was clicked, which lives in a perfectly good window. A context menu has its own visual tree, so a binding that searches upwards for an ancestor Window finds none and the parameter arrives as null. In both cases a suitable owner is on the screen, and the user still gets nothing. Since the command has no enabling condition beside it, the menu item or button probably looks available all the while.

I want to keep the contract for existing callers intact and widen it only where it gives up today. So the search goes in order of how much the parameter tells me. A Window is returned at once, before anything else is considered. Any other DependencyObject is handed to Window.GetWindow, which is the framework's own answer to which window hosts an element. Only if that gives nothing do I turn to the application: first the window that is active, then the main window.

One alternative is to correct the views so that each always passes a window. That leaves the silent failure in place for the next view that gets its binding slightly wrong, and for context menus it needs a detour through the placement target every time. Another is to open the dialog with no owner when the cast fails. An ownerless modal dialog can end up behind the main window and has nothing to centre on, which trades one confusing result for another. Disabling the command for unsuitable parameters would be more honest than silence, but the user would still be unable to reach the properties.

The main window needs a condition of its own. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and Application.MainWindow can be assigned before its window is displayed. I therefore accept it only if IsLoaded is true. The active window needs no such test, because a window has to be on screen to be active. Application.Current can also be null when WPF is hosted by something that creates no Application object; then there is nothing to search, and the outcome stays as it is now: no owner, no dialog. I keep the existing null check around the dialog for exactly that case.

Take a Button placed inside a shown window as the parameter. Under the present lines the cast gives null, the condition is false and ShowDialog is never reached. Under the new lines the first cast is null as well, but the Button is a DependencyObject, GetWindow returns the window around it, and the dialog opens with that window as Owner. Take null next, with the main window active. Today it stops at the same condition. Afterwards both casts give null, the lookup falls through to the application, the first window whose IsActive is true is the main window, and the dialog opens over it.

There are a few less tidy inputs. An element that has been detached from its window makes GetWindow return null, and it then gets the same fallback as a null parameter. A string or some other plain object also reaches the fallback, which I think is right: the command is about this view model, and the parameter only helps to place the dialog. If the parameter is a Window, the application is never consulted, so a second window being active cannot take over ownership from the one the caller named.

The lookup is static and separate from the method that builds the dialog, since it depends on nothing in the view model. The dialog itself keeps its Owner and DataContext assignments and stays modal. The active-window search filters the application's window collection with LINQ, so System.Linq has to be imported. I keep the fully qualified System.Windows names the method already uses. The comments that describe the parameter have to change too, because the statement that anything but a Window opens nothing stops being true.

Tests need an STA thread and shown windows. They should pin the owner chosen for a window parameter while another window is active, for an element inside a window, and for null with an active window. They should also cover a main window that has never been shown, with none active: no dialog and no exception. Because ShowDialog blocks, a test has to close the dialog from a dispatcher callback, and it can read Owner there before doing so.

@@ -2,9 +2,11 @@
  * A PLink view model for a GPIO expander reads its base PLink model as a GPIOExpanderPLinkModel
  * and exposes that model's serial-port flag. It creates one expander GPIO view model, bound to
  * itself, on first request. It also offers a command that opens the properties dialog with this
- * view model as the dialog's data context.
+ * view model as the dialog's data context. The dialog is owned by the window that the command
+ * parameter is or sits in, or else by the application's active or main window.
  */
 using ViewModelSupport;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommonUI.Helpers;
@@ -52,6 +54,11 @@
 
         #region Commands
         ICommand showDevicePropsCommand;
+        /// <summary>
+        /// Opens the properties dialog. The parameter may be the owning Window or any element
+        /// inside it. If it leads to no window, the application's active window owns the dialog,
+        /// or else its main window.
+        /// </summary>
         public ICommand ShowDevicePropsCommand
         {
             get
@@ -66,10 +73,9 @@
 
         private void ExecuteShowPropertiesCommand(object param)
         {
-            // The command parameter must be the owning Window; any other parameter, including
-            // null, opens nothing. The dialog is modal and shares this view model as its data
-            // context.
-            var parentWindow = param as System.Windows.Window;
+            // Nothing opens when no owning window can be found. The dialog is modal and shares
+            // this view model as its data context.
+            var parentWindow = FindOwnerWindow(param);
             if (parentWindow != null)
             {
                 var gpioPropsDialog = new GPIOExpanderPropDlg()
@@ -81,6 +87,39 @@
             }
         }
 
+        private static System.Windows.Window FindOwnerWindow(object param)
+        {
+            // A window that the caller names always wins.
+            var window = param as System.Windows.Window;
+            if (window != null)
+                return window;
+
+            // GetWindow yields null for an element that is in no window.
+            var element = param as System.Windows.DependencyObject;
+            if (element != null)
+                window = System.Windows.Window.GetWindow(element);
+
+            return window ?? FindApplicationWindow();
+        }
+
+        private static System.Windows.Window FindApplicationWindow()
+        {
+            // Current is null when the host process has created no Application object.
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return null;
+
+            var activeWindow = application.Windows
+                .OfType<System.Windows.Window>()
+                .FirstOrDefault(x => x.IsActive);
+            if (activeWindow != null)
+                return activeWindow;
+
+            // WPF throws if a window that was never shown is set as an owner.
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsLoaded ? mainWindow : null;
+        }
+
         #endregion
     }
 }
